When a parameter's value is given as text, there is no way for the caller to say that the value is a database null. Every string, including the word NULL, goes to the provider for conversion as ordinary input. We want the caller to be able to choose a text that means null when parsed, and to choose whether case matters. A null entered that way must not upset the type name worked out from the value: it should be the parameter's own type. The option must be off by default, with parsing and type names unchanged until someone sets it.

Parse does one thing today: it passes its string to ConvertStringToValue and assigns the result through Value. ConvertStringToValue in turn hands the string, the stored connection and the wrapped parameter straight to the provider's GetParameterValue. Nothing on that path treats any string specially, so whether some input ends up as a null is entirely the provider's decision.

That is a real gap for a class whose values can arrive as typed text. A caller holding an object can assign DBNull.Value directly, and SetValueImpl stores whatever it is given on the underlying parameter. A caller holding only text has no equivalent. If the text is the word NULL, the provider probably returns a four-character string for a character parameter and probably fails to convert it for a numeric one. Neither is what the person typing it means.

The choice of text has to belong to the caller. Hard-wiring the word NULL would be shorter, but it would change what Parse does with that word for everyone, and the word is a perfectly legal character value. So I want a property, NullText, which is null to begin with and means that the option is off. While it is null, every string takes the same route to the provider as now.

Case is the second question. Someone who thinks of NULL as a keyword expects null and Null to work too, while someone who picks a distinctive marker wants only that marker to count. I expose this as NullTextComparison, a standard StringComparison, starting at Ordinal. That default takes the fewest strings away from the provider, and a caller who wants the keyword feel sets OrdinalIgnoreCase. A plain Boolean would cover those two cases, but the existing enumeration says exactly which rule applies and needs no explanation of culture.

The check belongs in ConvertStringToValue and not in Parse. The method is protected, so a derived class may be calling it directly, and it would be odd if the same text became a null through one route and something else through the other. Putting it there also leaves the assignment in Parse alone: DBNull.Value goes through Value like any other converted result. Only the comment in Parse needs correcting, because it says that the provider converts the string, and that stops being true for the chosen text.

I also consider SetValueImpl as the place, and reject it. By then the value is just an object, and a string assigned by a program is indistinguishable from one that was parsed. Translating there would turn a deliberate character value into a null, although nobody asked for any text to be interpreted. The option is about reading text, so it stays on the reading side.

There is one knock-on effect to deal with. GetTypeFrom asks the provider for a type name based on the value alone, and DBNull.Value carries no information about the type it stands in for. The base class probably calls GetTypeFrom when a value is assigned and no type has been fixed, so a parsed null could lead to an unhelpful name or a failure inside the provider. When the option is on and the value is a DBNull, I return GetTypeImpl instead, which by its role should give the type the wrapped parameter already has.

I make that branch depend on NullText being set, although the argument for it holds for any DBNull. Without the condition, callers who assign DBNull.Value today and never touch the option could see a different type name. With it, they get the provider's answer as before. The consequence is that once the option is on, a DBNull assigned directly also takes the parameter's own type, which I think is right, since the two nulls are the same value by then.

Take a parameter with NullText set to "NULL" and the default comparison. Under the present code, Parse("NULL") calls GetParameterValue with "NULL" and assigns whatever comes back. With the option, the text matches, the provider is not asked to convert it, and DBNull.Value is assigned. Parse("null") on the same parameter still goes to the provider, because Ordinal distinguishes the two spellings. With NullTextComparison set to OrdinalIgnoreCase, it gives DBNull.Value as well.

The match is on the whole string. Parse(" NULL ") goes to the provider, because the surrounding spaces are part of the input, and trimming would quietly widen what counts as null. An empty NullText is allowed and makes empty input mean null, which is a reasonable convention for a grid cell. That is why the off state is a null reference and not an empty string: using the empty string for off would rule that convention out.

A null string passed to Parse is not a match even when the option is on, since the static string.Equals returns false for a null against a non-null text. It therefore continues to the provider, as it does now. I do not want to give that input a new meaning here, because the option concerns a text the caller has chosen, and a missing string is not that text.

One limitation is worth stating. While the option is on, a character parameter cannot receive the chosen text as a literal through Parse. I could invent an escape, but that would mean a small syntax of its own, and it would take further strings away from the provider. The caller picks the marker and can pick one that does not collide, or can assign the literal through Value, which is not subject to the check. The summary on the property and the opening comment should make clear that the text is answered here and not by the provider.

Tests should first pin down the off state: with NullText left null, "NULL" reaches the provider and a DBNull still gets its type name from there. With the option on, they should cover an exact match, a different case under both comparisons, text with surrounding spaces, an empty marker and a null string. One more test should check that after a parsed null the underlying parameter holds DBNull.Value and that GetTypeFrom gives the parameter's own type name. How the base class reacts to a DBNull arriving through Value still has to be checked in the data tools themselves.

@@ -2,7 +2,8 @@
  * Wraps an ADO.NET DbParameter for Visual Studio's data tools, handing type names, type checks,
  * default size and parsing to the Omo DbProvider obtained for the connection. Every constructor
  * stores the connection and fetches that provider, and passes a fixed invariant name to the base
- * class.
+ * class. A caller may choose a text that stands for the database null; that text is answered here
+ * and is not handed to the provider for conversion.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,9 @@
   {
     protected DbConnection m_vConnection;
     protected Oracle.Management.Omo.DbProvider m_vDbProvider;
+    // Text that is parsed as the database null; a null reference while the option is off.
+    private string m_vNullText;
+    private StringComparison m_vNullTextComparison = StringComparison.Ordinal;
 
 
     protected override int DefaultSize
@@ -43,6 +47,39 @@
       get
       {
         return base.DefaultScale;
+      }
+    }
+
+    /// <summary>
+    /// The text that Parse takes as the database null, such as "NULL". It is a null reference by
+    /// default, which turns the option off and leaves every string to the provider. An empty text
+    /// is allowed and makes empty input mean null.
+    /// </summary>
+    public string NullText
+    {
+      get
+      {
+        return m_vNullText;
+      }
+      set
+      {
+        m_vNullText = value;
+      }
+    }
+
+    /// <summary>
+    /// How a string is compared with NullText. The default is Ordinal, so case matters; use
+    /// OrdinalIgnoreCase to accept any spelling. It has no effect while NullText is not set.
+    /// </summary>
+    public StringComparison NullTextComparison
+    {
+      get
+      {
+        return m_vNullTextComparison;
+      }
+      set
+      {
+        m_vNullTextComparison = value;
       }
     }
 
@@ -74,6 +111,13 @@
 
     protected override string GetTypeFrom(object value)
     {
+      // A database null says nothing about its type, so with NullText in use the type of the
+      // wrapped parameter is kept.
+      if (m_vNullText != null && value is DBNull)
+      {
+        return GetTypeImpl();
+      }
+
       return m_vDbProvider.GetProviderDbTypeName(value);
     }
 
@@ -106,13 +150,19 @@
 
     public override void Parse(string value)
     {
-      // The string is converted by the provider using the stored connection and the wrapped
-      // parameter, and the result is assigned through Value.
+      // A string that matches NullText becomes DBNull.Value. Any other string is converted by the
+      // provider using the stored connection and the wrapped parameter. Either result is assigned
+      // through Value.
       Value = ConvertStringToValue(value);
     }
 
     protected object ConvertStringToValue(string stringValue)
     {
+      if (IsNullText(stringValue))
+      {
+        return DBNull.Value;
+      }
+
       return m_vDbProvider.GetParameterValue(m_vConnection, Parameter as DbParameter, stringValue);
     }
 
@@ -126,5 +176,14 @@
       // Stores the value on the underlying parameter.
       (Parameter as DbParameter).Value = value;
     }
+
+    /// <summary>
+    /// True if NullText is set and the whole string matches it. Surrounding spaces count, and a
+    /// null string never matches.
+    /// </summary>
+    private bool IsNullText(string text)
+    {
+      return m_vNullText != null && string.Equals(text, m_vNullText, m_vNullTextComparison);
+    }
   }
 }
